When part of the transfer report cannot be written, nothing says so. The failure is swallowed and the user gets a short or missing log that looks like a finished one, with no hint of what went wrong. We want each failed step, including closing the log, to show up in the application's trace output with the log path, the step and the reason. If the summary can still be written, the report itself should state that it is incomplete and why. Logging trouble must still not stop a transfer, closing errors must still reach the caller, and a healthy report must read exactly as before.

The three write methods each end in an empty catch, so whatever goes wrong inside them disappears. The intent is sound, since a log problem should not abort a transfer, and the comment at the top of the file says exactly that. What is missing is any record that it happened. The report comes out short, and a reader cannot tell a short report from a complete one.

The worst case is the file never opening. WriteHeader creates the writer, and the field comment says the writer is null before that. If opening fails, WriteHeader swallows the real reason, and every later call then dereferences a null m_sw and swallows that too. The caller still puts LogFilePath into its result, so the user can be pointed at a file that is absent or left over from an earlier run.

I take a run of three libraries where the log path cannot be opened, ending in WriteSummary(3, 3, 0). Under the present lines this produces five swallowed exceptions and no output anywhere: one for the header, three for the libraries and one for the summary. Under the new lines it produces five trace warnings. The first carries the system's own explanation of why the file could not be opened, and the other four say that the log file is not open.

The second case is a partial entry. WriteLibraryStatus("Bolts(B1)", true, null) writes the name and "Transfer Successful.", then throws at the foreach and never reaches the blank separator line. Today the report simply runs into whatever comes next. With the change, a warning names the step as status of library 'Bolts(B1)', and the summary gains a line saying that 1 earlier step could not be written in full, followed by that step and the runtime's message. I don't know that any caller passes a null collection, but it is an easy way to trigger a failure with an open writer.

For the destination I choose System.Diagnostics.Trace. The log file cannot be the only place to report that the log file is broken, so something outside it is needed, and the trace listeners are the standard channel that needs no configuration here and no new dependency. The calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings still have to be checked.

Letting the exceptions out is the obvious alternative, and I reject it because it would turn a full temp disk into a failed transfer. Returning a success flag from each method is another, but callers today ignore the result of these void methods, so the flag would go unread until they changed as well. A warning inside the report reaches the user through the path the caller already hands over, and that works without touching any caller.

That warning belongs in WriteSummary, just before the Flush, because by then all the earlier steps have had their chance to fail. It is written only when m_failedSteps is above zero, so a run without failures produces the same text as before. I keep the first failure rather than the last, since later ones are usually consequences: after a failed open, the last reason would only say that the file is not open.

Buffering limits how precise this can be. AutoFlush is off, so a disk error may surface while a later library is being written than the one whose text is lost. The step in the message is therefore the one where the failure appeared, and I say so in the comment on the helper. Flushing after every library would sharpen this, but it changes when text reaches the disk, which is a separate decision.

A failure in the Flush itself comes after the warning line, so it can only go to the trace. The same holds for Dispose, where Close pushes out whatever is still buffered and can throw. At present that exception goes to the caller and m_sw is left set. I trace it and rethrow with a bare throw, so the caller sees the same exception and the field is left in the same state. Swallowing it there would be a behaviour change nobody has asked for.

I test explicitly for the null writer in WriteLibraryStatus and WriteSummary rather than let the null reference happen and be caught. The outcome for the report is the same, namely nothing written and nothing thrown, but the trace then says the log file is not open instead of repeating a generic null reference message. It also makes the existing comment about a swallowed exception untrue at that spot, so that comment has to be reworded.

The helper runs inside catch blocks, so it must not throw either. A trace listener can itself write to a file on the same full disk, and an exception from it would escape the catch and break the very guarantee these methods give. I wrap the trace call in its own try for that reason, and I update the count and the first reason before it, so that a bad listener doesn't cost the report its warning line.

A test should attach a listener and pin four things. An unopenable path followed by library and summary calls throws nothing and yields one warning per call, with the real cause in the first. A null message collection on an open log yields one warning and the incomplete line in the file. A clean run yields no warnings and no such line. A listener that always throws does not let anything escape from the write methods.

@@ -4,9 +4,12 @@
  * the destination. Next it calls WriteHeader, which opens the file and writes the header. It then
  * calls WriteLibraryStatus once per library and finally WriteSummary. AutoFlush is off, so text
  * may reach disk only at WriteSummary's Flush or Dispose's Close. Every write swallows its own
- * exceptions, so a failed write leaves the log short instead of stopping the transfer.
+ * exceptions, so a failed write leaves the log short instead of stopping the transfer. Each such
+ * failure goes to the trace listeners with the step it hit, and WriteSummary adds a line to the
+ * report that says how many earlier steps failed and why the first one did.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Specialized;
 using System.Threading;
@@ -30,6 +33,14 @@
         private const string DC_STR = "Inventor Desktop Content";
         private const string TRAN_SUCCESS = "Transfer Successful.";
         private const string TRAN_FAILED = "Transfer Failed.";
+        private const string LOG_NOT_OPEN = "the log file is not open";
+        private const string LOG_INCOMPLETE = "Warning: this report is incomplete. {0} earlier step(s) could not be written in full. First failure: {1}";
+        /// <summary>
+        /// Number of report steps that failed so far, and a description of the first one. The
+        /// first is kept because later failures usually follow from it.
+        /// </summary>
+        private int m_failedSteps;
+        private string m_firstFailure;
         /// <summary>
         /// Created lazily by WriteHeader. It is null before that and again after Dispose, so the
         /// other write methods depend on WriteHeader having run first.
@@ -59,7 +70,17 @@
             // Clearing the writer after closing makes any later Dispose call do nothing.
             if (m_sw != null)
             {
-                m_sw.Close();
+                try
+                {
+                    m_sw.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Close writes out what is still buffered, so it can fail like any write. The
+                    // caller still gets the exception.
+                    ReportFailure("closing the log", ex.Message);
+                    throw;
+                }
                 m_sw = null;
             }
         }
@@ -120,7 +141,10 @@
 
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("header", ex.Message);
+            }
         }
         /// <summary>
         /// write the log of single library
@@ -130,10 +154,16 @@
         /// <param name="libStatusMsgs"></param>
         public void WriteLibraryStatus(string libName, bool success, StringCollection libStatusMsgs)
         {
-            try
-            {
-                // Needs WriteHeader first; with a null writer the exception is swallowed and
+            string step = string.Format("status of library '{0}'", libName);
+            try
+            {
+                // Needs WriteHeader first; with a null writer the failure is reported and
                 // nothing is written for this library.
+                if (m_sw == null)
+                {
+                    ReportFailure(step, LOG_NOT_OPEN);
+                    return;
+                }
                 m_sw.WriteLine(libName);
                 m_sw.WriteLine(success ? TRAN_SUCCESS : TRAN_FAILED);
                 foreach (string msg in libStatusMsgs)
@@ -142,7 +172,10 @@
                 }
                 m_sw.WriteLine();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex.Message);
+            }
         }
 
         /// <summary>
@@ -152,13 +185,46 @@
         {
             try
             {
+                if (m_sw == null)
+                {
+                    ReportFailure("transfer summary", LOG_NOT_OPEN);
+                    return;
+                }
                 m_sw.WriteLine("-----Transfer Summary-----");
                 // The counts are printed as given and are not checked to add up; for example, (5,
                 // 3, 2) reports 5 processed, 3 transferred and 2 failed.
                 m_sw.WriteLine("{0} libraries has been processed out of which {1} library(ies) successfully transferred, {2} library(ies) failed.", total.ToString(), success.ToString(), failed.ToString());
+                if (m_failedSteps > 0)
+                    m_sw.WriteLine(LOG_INCOMPLETE, m_failedSteps.ToString(), m_firstFailure);
                 m_sw.Flush();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("transfer summary", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Record a failed step of the report and send it to the trace listeners. Output is
+        /// buffered, so the step named is the one where the failure surfaced; the lost text may
+        /// belong to an earlier step.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="reason"></param>
+        private void ReportFailure(string step, string reason)
+        {
+            m_failedSteps++;
+            if (m_firstFailure == null)
+                m_firstFailure = string.Format("{0}: {1}", step, reason);
+
+            try
+            {
+                Trace.TraceWarning("Transfer log {0}, {1}: {2}", m_logFilePath, step, reason);
+            }
+            catch
+            {
+                // A trace listener can fail too, and that must not stop the transfer either.
+            }
         }
     }
 }
